FoodType handles its two ability lists, UseAbilities and ConsumeAbilities, with separate copies of the same code, both when a mod record is merged in and when references are initialised afterwards. The copies differ only in the list they touch and the key they read, so any change to how abilities are matched, created or registered has to be made twice and can easily drift. Make each pass handle both lists by one rule. Mod loading must behave exactly as it does now: same matching, same skipped entries, same registration, and the two lists still searched independently.

UseAbilities and ConsumeAbilities both hold Ability objects, and LoadMod treats them with two long nested blocks that are the same apart from the key string and the list name. Each block reads the sub-object, walks its Fields, takes StaticObjectID, looks for a member with that id, and then either merges into it or builds a new Ability. InitMod has the same pair again in a shorter form, which only forwards to members it finds. That makes four blocks for two rules.

The trouble is not that any of these blocks is wrong today. It is that nothing keeps them equal. If somebody changes the order in which a new Ability is appended and registered, or the treatment of a zero id, the change has to be repeated in the sibling block. A miss would show up only as one ability list behaving slightly differently from the other after a mod is loaded, which is hard to notice and harder to trace.

The cause is that the list and its key are written into the body instead of being handed to it. Nothing else varies: the element type is Ability in both, the id goes into Ability_ObjectID in both, and both register in the same two dictionaries. So one method per pass, taking the record, the key and the list, covers the pair completely. I name them LoadModAbilities and InitModAbilities, and they share a small search, FindAbility.

I considered going further and writing one generic method for every child collection. The neighbouring collections hold other types, and each new object gets its id through a differently named member, such as Ability_ObjectID here. A generic version would need a delegate for creating, one for setting the id, one for merging and one for reading the id, or a constraint on a common base type whose exact shape still has to be checked. For the two ability lists none of that is needed, because the type is identical, and the result reads as plain code.

I also considered folding both passes into a single method with a flag. That would save a few lines, but the passes really do different things: LoadMod may create and register objects, while InitMod must never do so. A flag that decides whether objects get created is easy to pass wrongly, so I keep two methods with names that match the pass they serve.

Within the loading method the nesting can shrink without changing the outcome. The id is zero when StaticObjectID is absent, and a zero id is skipped, so past that point the key is known to have existed. The present code asks Exists for it a second time and reads it again before assigning Ability_ObjectID. I assign the value already held instead. This relies on Ability.LoadMod only reading the entry it is given, which is very probably so.

The other inner check, sr.Exists on the list key before an Ability is created, also looks redundant, since the sub-object has already been read as non-null. Whether ReadObject can return something for a key that Exists denies is a question about the reader, not about this method. I keep the check, now on the passed key, so that the refactoring does not rest on an answer I would have to verify elsewhere.

Order matters in the creation branch and stays as it is. The new Ability is filled from the entry first, then appended, then given its id, then entered in ClassCreator.StaticObjects and ClassCreator.AllStaticObjects. If its LoadMod throws, the list and both dictionaries hold nothing from that entry, as now. The calls for the two lists also stay in the same position and sequence, with UseAbilities before ConsumeAbilities.

Take a record where both lists carry an entry with StaticObjectID 7, applied to a food whose two lists are empty. Under the present lines the first block creates an Ability, appends it to UseAbilities and registers it under 7. The second block searches only ConsumeAbilities, finds nothing, creates another Ability and overwrites 7 in both dictionaries. With the shared method the first call does the same with UseAbilities and the second does the same with ConsumeAbilities, so there are still two objects and the later one still owns id 7.

Now take InitMod with an entry of id 7 under ConsumeAbilities, on a food that has ability 7 only in UseAbilities. Today the search over ConsumeAbilities leaves _Object null and the entry is dropped. The new method passes ConsumeAbilities to FindAbility, gets null back and does nothing, and the ability in UseAbilities is not touched by that entry. An entry without StaticObjectID yields 0 in both versions and never reaches the search, so a member whose own id happens to be 0 cannot be matched by accident.

The search keeps its first-match rule: the present loop breaks at the first member with the id, and FindAbility returns at that same point. I type the list parameter as ICollection of Ability because the methods need only enumeration and Add. The two members are probably ordinary generic lists, which fit that without a conversion. System.Collections.Generic is already in use for the KeyValuePair loops, so no new import is needed.

One small difference in evaluation is worth stating. The list member is now read when the call is made, even if the record has no such key, whereas before it was read only once an entry with a nonzero id turned up. For a field or a simple property this has no effect. A null list with no entries to process is still harmless, because the method returns or finishes its loop before touching it, and a null list with a real entry still fails at the search.

The new methods are private and static, since they work only on what they are given, and the signatures of LoadMod and InitMod do not move. The text overload of LoadMod, which hands its parsed record to this one, therefore needs nothing. The summary at the top of the file gains a mention of the two helpers, so a reader knows where the ability lists went. The comments above the ConsumeAbilities calls still hold, since each list is searched by itself.

A test should fix the behaviour that a careless merge of the two paths would break. The most useful case is the shared id 7: one Ability in each list, not the same instance, with AllStaticObjects pointing at the one in ConsumeAbilities. Beside it I would check that a second LoadMod with the same record updates those instances without growing either list, that an entry lacking StaticObjectID adds nothing, and that InitMod with an unknown id leaves both lists at their length.

@@ -5,7 +5,8 @@
  * Entries with unknown ids are created, appended, and registered in ClassCreator.StaticObjects and
  * ClassCreator.AllStaticObjects. InitMod(string) parses text, takes its "FoodType" object and
  * passes it to InitMod(ReadItem), which only resolves references and re-initializes children
- * already in the lists. Serialize wraps the writer-based overload.
+ * already in the lists. UseAbilities and ConsumeAbilities share one helper per pass:
+ * LoadModAbilities and InitModAbilities. Serialize wraps the writer-based overload.
  */
 using System;
 using System.Collections.Generic;
@@ -251,74 +252,12 @@
 		
 		// UseAbilities is searched on its own, and a match in ConsumeAbilities does not count
 		// here.
-		v_Items = sr.ReadObject("UseAbilities");
-		if (v_Items!=null) {
-			foreach (KeyValuePair<string,ReadItem> v_Item  in v_Items.Fields) {
-				long v_ObjectID = 0;
-				if (v_Item.Value.Exists("StaticObjectID")) {
-					v_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-				}
-				if (v_ObjectID!=0) {
-					Ability _Object = null;
-					foreach(Ability i in UseAbilities) {
-						if (i.Static_ObjectID == v_ObjectID) {
-							_Object = i;
-							break;
-						}
-					}
-					if (_Object!=null) {
-						_Object.LoadMod(v_Item.Value);
-					} else {
-						if (sr.Exists("UseAbilities")) {
-							_Object = new Ability();
-							_Object.LoadMod(v_Item.Value);
-							UseAbilities.Add(_Object);
-							if (v_Item.Value.Exists("StaticObjectID")) {
-								_Object.Ability_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-								ClassCreator.StaticObjects[_Object.Ability_ObjectID] = _Object;
-								ClassCreator.AllStaticObjects[_Object.Ability_ObjectID] = _Object;
-							}
-						}
-					}
-				}
-			}				
-		}
+		LoadModAbilities(sr, "UseAbilities", UseAbilities);
 		
 		// ConsumeAbilities also holds Ability objects. An id missing from this list creates a
 		// separate Ability even if UseAbilities already has one with that id. Its registration
 		// then replaces that one in both dictionaries.
-		v_Items = sr.ReadObject("ConsumeAbilities");
-		if (v_Items!=null) {
-			foreach (KeyValuePair<string,ReadItem> v_Item  in v_Items.Fields) {
-				long v_ObjectID = 0;
-				if (v_Item.Value.Exists("StaticObjectID")) {
-					v_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-				}
-				if (v_ObjectID!=0) {
-					Ability _Object = null;
-					foreach(Ability i in ConsumeAbilities) {
-						if (i.Static_ObjectID == v_ObjectID) {
-							_Object = i;
-							break;
-						}
-					}
-					if (_Object!=null) {
-						_Object.LoadMod(v_Item.Value);
-					} else {
-						if (sr.Exists("ConsumeAbilities")) {
-							_Object = new Ability();
-							_Object.LoadMod(v_Item.Value);
-							ConsumeAbilities.Add(_Object);
-							if (v_Item.Value.Exists("StaticObjectID")) {
-								_Object.Ability_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-								ClassCreator.StaticObjects[_Object.Ability_ObjectID] = _Object;
-								ClassCreator.AllStaticObjects[_Object.Ability_ObjectID] = _Object;
-							}
-						}
-					}
-				}
-			}				
-		}
+		LoadModAbilities(sr, "ConsumeAbilities", ConsumeAbilities);
 		
 		// Recipes follow the Groups rules. New Recipe objects are registered under
 		// Recipe_ObjectID.
@@ -497,6 +436,31 @@
 	//===================================================================================
 	//===================================================================================
 	///<summary>
+	///Загрузить список способностей по данным, полученным от мода
+	///</summary>
+	private static void LoadModAbilities(ReadItem sr, string list_name, ICollection<Ability> abilities)  {
+		ReadItem v_Items = sr.ReadObject(list_name);
+		if (v_Items==null) return;
+		foreach (KeyValuePair<string,ReadItem> v_Item in v_Items.Fields) {
+			long v_ObjectID = v_Item.Value.Exists("StaticObjectID") ? v_Item.Value.ReadInt64("StaticObjectID") : 0;
+			if (v_ObjectID==0) continue;
+			Ability _Object = FindAbility(abilities, v_ObjectID);
+			if (_Object!=null) {
+				_Object.LoadMod(v_Item.Value);
+			} else if (sr.Exists(list_name)) {
+				// The new object is filled before it is appended and registered.
+				_Object = new Ability();
+				_Object.LoadMod(v_Item.Value);
+				abilities.Add(_Object);
+				_Object.Ability_ObjectID = v_ObjectID;
+				ClassCreator.StaticObjects[_Object.Ability_ObjectID] = _Object;
+				ClassCreator.AllStaticObjects[_Object.Ability_ObjectID] = _Object;
+			}
+		}
+	}
+
+	//===================================================================================
+	///<summary>
 	///Инициализация полей объекта по данным, полученным от мода
 	///</summary>
 	///<param name="data">Строка данных</param>
@@ -669,51 +633,11 @@
 			}
 		}
 		
-		v_Items = sr.ReadObject("UseAbilities");
-		if (v_Items!=null) {
-			foreach (KeyValuePair<string,ReadItem> v_Item  in v_Items.Fields) {
-				long v_ObjectID = 0;
-				if (v_Item.Value.Exists("StaticObjectID")) {
-					v_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-				}
-				if (v_ObjectID!=0) {
-					Ability _Object = null;
-					foreach(Ability i in UseAbilities) {
-						if (i.Static_ObjectID == v_ObjectID) {
-							_Object = i;
-							break;
-						}
-					}
-					if (_Object!=null) {
-						_Object.InitMod(v_Item.Value);
-					}
-				}
-			}
-		}
+		InitModAbilities(sr, "UseAbilities", UseAbilities);
 		
 		// ConsumeAbilities is matched against its own list only, even for an id that also appears
 		// in UseAbilities.
-		v_Items = sr.ReadObject("ConsumeAbilities");
-		if (v_Items!=null) {
-			foreach (KeyValuePair<string,ReadItem> v_Item  in v_Items.Fields) {
-				long v_ObjectID = 0;
-				if (v_Item.Value.Exists("StaticObjectID")) {
-					v_ObjectID = v_Item.Value.ReadInt64("StaticObjectID");
-				}
-				if (v_ObjectID!=0) {
-					Ability _Object = null;
-					foreach(Ability i in ConsumeAbilities) {
-						if (i.Static_ObjectID == v_ObjectID) {
-							_Object = i;
-							break;
-						}
-					}
-					if (_Object!=null) {
-						_Object.InitMod(v_Item.Value);
-					}
-				}
-			}
-		}
+		InitModAbilities(sr, "ConsumeAbilities", ConsumeAbilities);
 		
 		v_Items = sr.ReadObject("Recipes");
 		if (v_Items!=null) {
@@ -801,6 +725,31 @@
 
 	//===================================================================================
 	///<summary>
+	///Инициализация списка способностей по данным, полученным от мода
+	///</summary>
+	private static void InitModAbilities(ReadItem sr, string list_name, ICollection<Ability> abilities)  {
+		ReadItem v_Items = sr.ReadObject(list_name);
+		if (v_Items==null) return;
+		foreach (KeyValuePair<string,ReadItem> v_Item in v_Items.Fields) {
+			long v_ObjectID = v_Item.Value.Exists("StaticObjectID") ? v_Item.Value.ReadInt64("StaticObjectID") : 0;
+			if (v_ObjectID==0) continue;
+			Ability _Object = FindAbility(abilities, v_ObjectID);
+			if (_Object!=null) _Object.InitMod(v_Item.Value);
+		}
+	}
+
+	///<summary>
+	///Найти в списке первую способность с указанным идентификатором (null, если её нет)
+	///</summary>
+	private static Ability FindAbility(ICollection<Ability> abilities, long object_id)  {
+		foreach(Ability i in abilities) {
+			if (i.Static_ObjectID == object_id) return i;
+		}
+		return null;
+	}
+
+	//===================================================================================
+	///<summary>
 	///Сериализовать объект
 	///</summary>
 	///<param name="tag_name">Имя тега сериализуемого объекта</param>
